The background load in the database loader keeps its bookkeeping in too many places. The code that notifies loadCompletedEvent subscribers is written out twice, a separate started flag repeats what the stored load task already tells us, and the failure handler has to ask whether loading had already completed before it may record anything. Please simplify this so that each outcome of a load is handled once and reads in order. Nothing may change for callers: at most one load, the same notifications, the same failures for waiters, the same ordering.

The awkward part of this class is not the loading itself but the state around it. beginLoad decides whether to start, wraps loadInternal in a lambda and handles the failure, while the tail of loadInternal marks success and notifies subscribers. So the two possible endings of one load sit in two methods, and each only makes sense when I read the other. I want both endings next to each other, with beginLoad left to decide only whether a load has to start.

The clearest symptom is the condition in the catch block. It records the exception and releases the waiters only if m_bLoadCompledted is still false. That test exists because loadInternal raises loadCompletedEvent as its last act, inside the same try. An exception from a subscriber therefore lands in the same handler as a genuine load failure, and the flag is the only thing that tells them apart. The rule is right, but it is expressed indirectly.

Moving the success steps after the try expresses the same rule through structure. I introduce runLoad, which calls loadInternal inside the try, records any exception and rethrows it, and only after the try sets the completion flag, sets m_loadCompleted and raises the event. When the catch runs, loading cannot have completed, because completion is only marked further down. The condition then has nothing left to decide and can go.

Take a load where loadInternal throws an InvalidOperationException while the manager is being initialised. Today m_bLoadCompledted is false in the catch, so m_loadException receives that exception, m_loadCompleted is set and the rethrow faults m_loadTask. With runLoad the same three things happen in the same order, without the test. The flag stays false and loadCompletedEvent is not raised in either version, because the throw leaves the method before those statements are reached.

Now take a load that succeeds but whose subscriber throws the same exception type. Today the flag is already true and the event already set, the catch skips the recording, and the rethrow faults the task while m_loadException stays null. In runLoad the raise sits outside the try, so the exception leaves the method directly: the task is faulted, m_loadException is null and waiters have already been released. This is the case I would most easily break, so a comment there says why the position matters.

The order inside the success path must not shift. The completion flag and m_loadCompleted are both set before the event is raised, so a handler that asks for applicationControlManager returns at once instead of waiting for a signal that its own thread has yet to give. I carry those two statements over as they stand, together with the comment that explains them, and keep the raise last.

The second duplication is the raise. beginLoad checks loadCompletedEvent for null and invokes it when loading has already finished, and loadInternal does exactly the same at its end. A small private raiseLoadCompleted holds that check and call once. The late notification from beginLoad still runs on the caller's thread and still inside the lock, as it does now. Moving it out of the lock might be worth discussing, but it would change observable behaviour and does not belong in a simplification.

The third is m_bLoadStarted. It is set to true immediately before m_loadTask is assigned, both under the same lock, and these lines never reset it. After the first call the two therefore always say the same thing: a started load is one whose task exists. Testing m_loadTask against null in the lock answers the question without a second field to keep in step. Two calls in quick succession show it: the first finds null and starts the task, the second finds a task and returns, where today it finds the flag true and returns.

A failed load deserves a look here, because a task check could be mistaken for a check on whether the task is still running. I compare only with null. After a failure the task is faulted but still assigned, so another beginLoad returns without starting anything, just as the flag makes it do today. Allowing a retry would be a new feature: m_loadCompleted would already be set and m_loadException would still hold the old error.

I considered going further and dropping m_bLoadCompledted or m_loadException in favour of the task's own status. That does not fit. The task is still running while subscribers are being notified, yet loading already counts as complete at that point, and a throwing subscriber faults the task without the load having failed. The task's status and the outcome of the load are thus different facts, and both fields stay. m_loadTask does not need to become volatile for the new check, since that check and the assignment both happen under the lock.

Some comments have to follow. The one at the top of beginLoad speaks of a started flag, and the file header says that loadInternal runs on the task and sets m_loadCompleted itself; both would be wrong otherwise. The summary above the volatile fields, which says the load task writes them while caller threads read them, becomes more accurate, because m_bLoadStarted was written by the caller of beginLoad rather than by the task. No public or protected member changes, so subclasses should probably not notice anything.

Tests should pin the behaviour rather than the new layout, probably through a small subclass with a controllable message box provider. I would check that two beginLoad calls start one load, that a call after completion raises the event again, and that a provider which throws makes waitForLoadCompleted throw that exception with no event raised. The most valuable one has a subscriber that throws after a good load: waitForLoadCompleted must still return normally while the task ends faulted. Whether a real database can be built in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads a TDatabase in the background and hands out the application control manager once it is
- * ready. beginLoad starts loadInternal on a task at most once. loadInternal builds and configures
- * the database, starts a dedicated logic thread and initialises the manager and its communication.
- * It then sets m_loadCompleted and raises loadCompletedEvent. waitForLoadCompleted and the
+ * ready. beginLoad starts runLoad on a task at most once. runLoad calls loadInternal, which builds
+ * and configures the database, starts a dedicated logic thread and initialises the manager and its
+ * communication. runLoad then sets m_loadCompleted and raises loadCompletedEvent, or records the
+ * failure and sets m_loadCompleted. waitForLoadCompleted and the
  * applicationControlManager getter block until then and rethrow any load failure with its original
  * stack. Subclasses supply the message box provider and may replace the logic thread or the
  * conversion handling.
@@ -46,43 +47,21 @@
 
         public void beginLoad()
         {
-            // The lock makes the check and set of the started flag atomic, so concurrent callers
+            // The lock makes the check and assignment of m_loadTask atomic, so concurrent callers
             // start at most one load task. If loading has already finished, the event is raised
             // again on the caller's thread, so late subscribers are still notified.
             lock (this)
             {
                 if (m_bLoadCompledted)
                 {
-                    if (loadCompletedEvent != null)
-                    {
-                        loadCompletedEvent(this, EventArgs.Empty);
-                    }
+                    raiseLoadCompleted();
                     return;
                 }
-                if (m_bLoadStarted)
+                if (m_loadTask != null)
                 {
                     return;
                 }
-                m_bLoadStarted = true;
-                m_loadTask = Task.Run(() =>
-                {
-                    try
-                    {
-                        loadInternal();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Records the failure and releases waiters only if loading had not already
-                        // completed. Rethrowing leaves m_loadTask faulted, so
-                        // waitForLoadCompletedAsync sees the exception too.
-                        if (!m_bLoadCompledted)
-                        {
-                            m_loadException = ex;
-                            m_loadCompleted.Set();
-                        }
-                        throw;
-                    }
-                });
+                m_loadTask = Task.Run(() => runLoad());
             }
         }
 
@@ -99,6 +78,40 @@
             if (m_loadException != null)
             {
                 ExceptionDispatchInfo.Capture(m_loadException).Throw();
+            }
+        }
+
+        private void runLoad()
+        {
+            try
+            {
+                loadInternal();
+            }
+            catch (Exception ex)
+            {
+                // Records the failure and releases waiters. Rethrowing leaves m_loadTask faulted,
+                // so waitForLoadCompletedAsync sees the exception too.
+                m_loadException = ex;
+                m_loadCompleted.Set();
+                throw;
+            }
+
+            // The completion flag and event are set before loadCompletedEvent is raised. Handlers
+            // that call waitForLoadCompleted or applicationControlManager therefore return at once
+            // instead of blocking.
+            m_bLoadCompledted = true;
+            m_loadCompleted.Set();
+
+            // Raised outside the try, so an exception thrown by a handler faults m_loadTask but is
+            // not recorded as a load failure.
+            raiseLoadCompleted();
+        }
+
+        private void raiseLoadCompleted()
+        {
+            if (loadCompletedEvent != null)
+            {
+                loadCompletedEvent(this, EventArgs.Empty);
             }
         }
 
@@ -139,18 +152,6 @@
 
             m_applicationControlManager.updateLanguage();
             m_applicationControlManager.setCurrentDirectory(m_applicationControlManager.database.currentTreeTable.rootNode as ITV4DirectoryTreeNode);
-
-            // The completion flag and event are set before loadCompletedEvent is raised. Handlers
-            // that call waitForLoadCompleted or applicationControlManager therefore return at once
-            // instead of blocking.
-            m_bLoadCompledted = true;
-            m_loadCompleted.Set();
-
-            // raise loaded completed event
-            if (loadCompletedEvent != null)
-            {
-                loadCompletedEvent(this, EventArgs.Empty);
-            }
         }
 
         protected virtual IInvokeObject createLogicInvokeObject()
@@ -215,7 +216,6 @@
         /// them.
         /// </summary>
         private volatile bool m_bLoadCompledted;
-        private volatile bool m_bLoadStarted;
         private volatile Exception m_loadException;
         private Task m_loadTask;
         private ManualResetEvent m_loadCompleted = new ManualResetEvent(false);
